A Maquina accepts any text as Regexp or Regexp_peso_parcial, including patterns that are not valid regular expressions. The mistake then only shows later, away from the assignment that caused it. Assigning a malformed pattern should fail at once with an ArgumentException that says which setting of which machine is wrong and why, leaving the previous value in place. Deserializing an already saved machine must keep working.

Both Regexp and Regexp_peso_parcial are plain string properties. Their setters compare the incoming value with the field, store it and call OnPropertyChanged; the comment on Regexp even says that nothing compiles or checks it. A pattern with a missing parenthesis is therefore accepted like any other text. Whatever code later builds a Regex from it probably gets a bare parsing error there, with no hint that the cause is the configuration of one particular machine, or which of the two patterns is at fault.

I want the check in the setters, because that is where the property name, the machine's Codigo and the bad value are all known together. Constructing a Regex is the most faithful test: it applies the platform's own parser, and its ArgumentException already explains what is malformed. I catch that and throw another ArgumentException whose message starts with the property and the Codigo, carries the parser's explanation and keeps the first exception as the inner one. One private helper serves both properties, so the wording cannot drift. The other numeric and text settings stay out of this, since I have no equally firm definition of a wrong value for them.

Take a machine with Codigo "M1" whose Regexp is null, and assign "(\d+" to it. Today the value is stored and the change is notified as if all were well. With the check in place, the assignment throws a message beginning "Regexp of Maquina 'M1' is not a valid regular expression", the property is still null and no notification goes out, because the check runs before the field is written. Assigning "(\d+)" is stored and notified exactly as now.

Null has to remain legal, since it means no pattern, and the Regex constructor rejects null, so the helper returns early for it. An empty string is a valid pattern and passes. Deserialization is skipped through IsDeserializing, so a machine serialized with a bad pattern can still be read back and corrected; assigning that same bad text again is also quiet, because the equality test comes first. If Codigo is not set yet, the message simply shows empty quotes. Two things still have to be checked: whether any loading path sets these properties outside deserialization, since a bad stored pattern would then throw there, and whether the consumers use default Regex options, since an option such as IgnorePatternWhitespace changes what counts as valid. Screens that assign these properties should also be ready for the ArgumentException.

Tests should pin down, for each of the two properties, that a malformed pattern throws ArgumentException naming that property and the Codigo, that the old value survives and that no change is notified. They should also cover null, an empty string and a valid pattern being accepted, and a machine with a malformed pattern surviving a DataContract round trip.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace CalreNix
@@ -48,12 +49,37 @@
         public byte? Tipo { get { return _tipo; } set { if (_tipo != value) { _tipo = value; OnPropertyChanged("Tipo"); } } }
         private byte? _tipo;
         /// <summary>
-        /// Regexp is kept as plain text. Nothing here compiles or checks it, so any string is
-        /// stored as given.
-        /// </summary>
-        [DataMember]
-        public string Regexp { get { return _regexp; } set { if (_regexp != value) { _regexp = value; OnPropertyChanged("Regexp"); } } }
+        /// Regexp is kept as plain text, but a string that is not a valid regular expression is
+        /// rejected with an ArgumentException and the previous value stays. Null is accepted.
+        /// </summary>
+        [DataMember]
+        public string Regexp { get { return _regexp; } set { if (_regexp != value) { CheckRegexpPattern("Regexp", value); _regexp = value; OnPropertyChanged("Regexp"); } } }
         private string _regexp;
+
+        /// <summary>
+        /// Throws an ArgumentException naming the property and this Maquina when the pattern cannot
+        /// be parsed. While deserializing nothing is checked, so a machine saved with a bad pattern
+        /// can still be read and corrected.
+        /// </summary>
+        private void CheckRegexpPattern(string propertyName, string pattern)
+        {
+            if (IsDeserializing || pattern == null)
+            {
+                return;
+            }
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser's own message says what is malformed, so it is kept in the text.
+                throw new ArgumentException(
+                    string.Format("{0} of Maquina '{1}' is not a valid regular expression: {2}", propertyName, Codigo, ex.Message),
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Baudios, Bits_datos, Paridad and Bits_parada are independent values, and none of these
         /// setters checks them against the others.
@@ -187,7 +213,7 @@
         public bool? Valor_en_hexadecimal { get { return _valor_en_hexadecimal; } set { if (_valor_en_hexadecimal != value) { _valor_en_hexadecimal = value; OnPropertyChanged("Valor_en_hexadecimal"); } } }
         private bool? _valor_en_hexadecimal;
         [DataMember]
-        public string Regexp_peso_parcial { get { return _regexp_peso_parcial; } set { if (_regexp_peso_parcial != value) { _regexp_peso_parcial = value; OnPropertyChanged("Regexp_peso_parcial"); } } }
+        public string Regexp_peso_parcial { get { return _regexp_peso_parcial; } set { if (_regexp_peso_parcial != value) { CheckRegexpPattern("Regexp_peso_parcial", value); _regexp_peso_parcial = value; OnPropertyChanged("Regexp_peso_parcial"); } } }
         private string _regexp_peso_parcial;
         [DataMember]
         public bool? Bascula_Acumular { get { return _bascula_Acumular; } set { if (_bascula_Acumular != value) { _bascula_Acumular = value; OnPropertyChanged("Bascula_Acumular"); } } }
